Transfer ref handling relies on where each prefix sits in a list. Destination naming compares numeric positions and moves live receipts to "the next entry", while content checking indexes the same list and reads anything left over as an import receipt. Reordering or extending the list can therefore silently change what a ref means.

Each family of transferable refs should be recognised by name in one place, and both steps should follow it. Accepted names, destinations and existing messages stay the same. During content checking, a ref outside every known family should be refused as out of scope, not read as a receipt.

The prefixes a transfer may carry live in one string array, and their meaning lives somewhere else. TransferDestinationRef finds the index of the first matching prefix and then branches on numbers: 0 is a baseline tag, 5 to 8 are the run-plan, run-source, research and intake families, 2 and 4 are archived forms, 1 and 3 are live forms. The doc comment above the array has to spell those numbers out, because nothing in the code does.

The most fragile piece is the archival step. For a live operation or receipt, the destination is built from prefixes[index + 1], so the imported prefix must sit directly after its live counterpart. If someone inserts a new prefix between the two, the code still compiles and live refs are written under the wrong namespace. That is a stored name, so it is a bad place for an accident.

ValidateTransferContent repeats the classification in its own way. It tests TransferPrefixes[0], then [1] or [2], then the four named prefixes, and finally treats every remaining name except the draft as a transfer receipt. So there are two independent decisions about what a ref is, and they agree only because somebody keeps them aligned by hand.

That last branch is what makes extension risky. A tenth prefix added to the array with no matching branch would be read as a receipt, and the failure would talk about receipts and not about the missing rule. A name that matches nothing takes the same path. ValidateTransferRefs probably runs on the manifest before staging and stops such names earlier, but the content step should not depend on that to interpret a ref correctly.

The cause is that the array holds strings only. I want each prefix paired with a named kind, and one method that turns a ref name into its kind and the remainder after the prefix. TransferNamespaces becomes that table, TransferRefKind the names, and ClassifyTransferRef the only place that matches prefixes for the per-ref branching in these two steps. It throws the out-of-scope message that TransferDestinationRef already uses, so that method keeps its present refusal.

I considered giving the indices named constants. That would read better, but the order would still carry meaning, and the "plus one" step would survive under a nicer label. I also considered one class per family with its own destination and content rules. For ten kinds with mostly one-line rules that is more structure than the problem deserves, and it would scatter checks that are easier to review side by side.

TransferPrefixes stays, derived from the table in the same order. Other parts of this partial class may use it, and IsTransferRef does so right beside it. Keeping the order costs nothing and means an indexed use elsewhere, if there is one, still gets the same string. TransferReceiptRef currently spells out the live receipt prefix a second time; it can take it from the table, which yields the same text because the Guid is still formatted as "N".

Take workflow W and the ref refs/torlavo/spec-operations/W/0123456789abcdef0123456789abcdef pointing at an object id of forty a's. Today the index is 1, the suffix is a single valid segment, and the destination is prefixes[2] followed by the Guid, a slash and the forty a's. With the table, the kind is Operation, its archived kind is ImportedOperation, and the result is refs/torlavo/spec-imported-operations/W/0123456789abcdef0123456789abcdef/ followed by the same forty a's. The string is identical, but it no longer depends on adjacency.

Now take refs/torlavo/other/W/0123456789abcdef0123456789abcdef arriving at the content check, assuming it matches none of the scoped prefixes. At present it falls to the final branch, its object is read as a transfer receipt, and the fifth slash-separated part is compared with the receipt's operation id. Under the new rule it is refused immediately with "Transfer contains an out-of-scope Git reference." This is the one difference a caller can notice, and only for a ref that TransferDestinationRef refuses already.

The identity test appears three times in slightly different shapes: parse as "N", reject the empty Guid, and require the text to equal its own lowercase rendering. I pull it into IsScopedIdentity. For live receipts the present code also splits on a slash and demands one segment; a slash can never be part of a 32-digit "N" value, so the helper alone rejects "guid/extra" just as before. Archived refs still need exactly two segments, with the second equal to the ref's own object id.

The receipt comparison moves from part 4 of the full name to the first part of the suffix. For refs/torlavo/spec-transfer-receipts/W/ followed by an id, and for the imported form with an extra object id at the end, both expressions select the operation id. The suffix version does not count the segments of the prefix, so it keeps working if a prefix ever gains or loses a level.

I also want a kind without a rule to fail loudly. Both methods end with an explicit refusal for that case: the content chain throws for anything that is not the draft and has no branch, and the archival mapping throws for a kind it does not know. Every kind in the table has a rule, so neither message can appear for a ref that exists today. They are there for whoever adds the next family.

Precedence deserves a thought. The classifier tests the draft ref first and then walks the table in order, which is what TransferDestinationRef does now. The content check currently tests the draft last and leaves the receipt prefixes to the end, so a difference could arise only if one prefix were the start of another or of the draft ref. The five prefixes written out in the array do not overlap; the other four are defined elsewhere and are probably just as distinct, which is worth confirming. The sibling code that performs a transfer calls TransferDestinationRef for each ref, so its signature and results must hold.

Tests should pin the destination for one ref of every kind, including both live forms being archived and both archived forms keeping their name. They should cover an uppercase Guid, the empty Guid, a live ref with a trailing segment and an archived ref whose last segment is a different object id, each with its existing message. One more should assert the exact order of TransferPrefixes, and a staged transfer holding a live and an imported receipt should confirm that the operation id comparison works for both shapes.

@@ -4,8 +4,8 @@
  * lists the stored objects. It then creates the manifest's refs, walks every object they reach
  * with CollectTransferGraph, and rebuilds the manifest with TransferManifest to compare it in
  * canonical JSON. ValidateTransferContent then reads each ref according to its prefix and returns
- * the baseline identities. ValidateTransferRefs and TransferDestinationRef check ref names against
- * TransferPrefixes, and they depend on the position of each prefix in that array.
+ * the baseline identities. TransferNamespaces pairs each ref family with its prefix, and both the
+ * name checks and the content rules select behaviour by family through ClassifyTransferRef.
  */
 using LibGit2Sharp;
 using TorlaVo.Core.Design.Artifacts;
@@ -73,17 +73,43 @@
     private bool IsTransferRef(string name) => name == DraftRef || TransferPrefixes.Any(prefix => name.StartsWith(prefix, StringComparison.Ordinal));
 
     /// <summary>
-    /// Positions matter. Index 0 holds baseline tags, 1 and 2 operations and imported operations, 3
-    /// and 4 transfer receipts and imported ones, and 5 to 8 run plans, run sources, research and
-    /// intake. TransferDestinationRef and ValidateTransferContent select behaviour by these
-    /// indices.
-    /// </summary>
-    private string[] TransferPrefixes =>
+    /// The ref families a transfer may carry. A new family needs an entry in TransferNamespaces, a
+    /// destination rule in TransferDestinationRef and a content rule in ValidateTransferContent.
+    /// </summary>
+    private enum TransferRefKind { Draft, Baseline, Operation, ImportedOperation, Receipt, ImportedReceipt, RunPlan, RunSource, Research, Intake }
+
+    /// <summary>
+    /// Every family except the draft, which is a single ref and has no prefix.
+    /// </summary>
+    private (TransferRefKind Kind, string Prefix)[] TransferNamespaces =>
     [
-        $"refs/tags/spec-baselines/{_workflowId}/", $"refs/torlavo/spec-operations/{_workflowId}/", $"refs/torlavo/spec-imported-operations/{_workflowId}/", $"refs/torlavo/spec-transfer-receipts/{_workflowId}/", $"refs/torlavo/spec-imported-transfer-receipts/{_workflowId}/", RunPlanPrefix, RunSourcePrefix, ResearchPrefix, IntakePrefix
+        (TransferRefKind.Baseline, $"refs/tags/spec-baselines/{_workflowId}/"),
+        (TransferRefKind.Operation, $"refs/torlavo/spec-operations/{_workflowId}/"),
+        (TransferRefKind.ImportedOperation, $"refs/torlavo/spec-imported-operations/{_workflowId}/"),
+        (TransferRefKind.Receipt, $"refs/torlavo/spec-transfer-receipts/{_workflowId}/"),
+        (TransferRefKind.ImportedReceipt, $"refs/torlavo/spec-imported-transfer-receipts/{_workflowId}/"),
+        (TransferRefKind.RunPlan, RunPlanPrefix),
+        (TransferRefKind.RunSource, RunSourcePrefix),
+        (TransferRefKind.Research, ResearchPrefix),
+        (TransferRefKind.Intake, IntakePrefix)
     ];
 
-    private string TransferReceiptRef(Guid operationId) => $"refs/torlavo/spec-transfer-receipts/{_workflowId}/{operationId:N}";
+    private string[] TransferPrefixes => [.. TransferNamespaces.Select(entry => entry.Prefix)];
+
+    private string TransferPrefix(TransferRefKind kind) => TransferNamespaces.Single(entry => entry.Kind == kind).Prefix;
+
+    /// <summary>
+    /// Returns the family of a ref name and the part after its prefix, which is empty for the draft
+    /// ref. It throws for any name outside the draft ref and TransferNamespaces.
+    /// </summary>
+    private (TransferRefKind Kind, string Suffix) ClassifyTransferRef(string name)
+    {
+        if (name == DraftRef) return (TransferRefKind.Draft, "");
+        foreach (var (kind, prefix) in TransferNamespaces) if (name.StartsWith(prefix, StringComparison.Ordinal)) return (kind, name[prefix.Length..]);
+        throw new InvalidDataException("Transfer contains an out-of-scope Git reference.");
+    }
+
+    private string TransferReceiptRef(Guid operationId) => TransferPrefix(TransferRefKind.Receipt) + operationId.ToString("N");
 
     /// <summary>
     /// Rejects the list unless it holds 1 to the limit of non-null entries with unique names in
@@ -111,26 +137,33 @@
     /// </summary>
     private string TransferDestinationRef(SpecificationGitTransferRef reference)
     {
-        if (reference.Name == DraftRef) return DraftRef;
-        var prefixes = TransferPrefixes;
-        var index = Array.FindIndex(prefixes, prefix => reference.Name.StartsWith(prefix, StringComparison.Ordinal));
-        if (index < 0) throw new InvalidDataException("Transfer contains an out-of-scope Git reference.");
-        var suffix = reference.Name[prefixes[index].Length..];
+        var (kind, suffix) = ClassifyTransferRef(reference.Name);
+        if (kind == TransferRefKind.Draft) return DraftRef;
         // Baseline tags keep their name after the segment check on the baseline id.
-        if (index == 0) { ValidateSegment(suffix); return reference.Name; }
+        if (kind == TransferRefKind.Baseline) { ValidateSegment(suffix); return reference.Name; }
         // Run plan, run source, research and intake refs need a single non-empty Guid in the exact
         // lowercase "N" form that ToString("N") produces, so other letter cases are rejected.
-        if (index is >= 5 and <= 8) { if (!Guid.TryParseExact(suffix, "N", out var scoped) || scoped == Guid.Empty || suffix != scoped.ToString("N")) throw new InvalidDataException("Invalid scoped run-plan identity."); return reference.Name; }
-        var segments = suffix.Split('/');
-        // Archived forms at indices 2 and 4 need "<guid>/<oid>" whose second segment equals the
-        // ref's own object id. Live forms at indices 1 and 3 need only "<guid>".
-        var valid = index is 2 or 4 ? segments.Length == 2 && Guid.TryParseExact(segments[0], "N", out var operation) && operation != Guid.Empty && segments[0] == operation.ToString("N") && segments[1] == reference.ObjectId : segments.Length == 1 && Guid.TryParseExact(segments[0], "N", out var imported) && imported != Guid.Empty && segments[0] == imported.ToString("N");
-        if (!valid) throw new InvalidDataException("Invalid scoped receipt identity.");
-        // A live operation or receipt ref is moved under the next prefix, the archived one, with
-        // its object id appended. For example, prefix 1 plus "abc…" becomes prefix 2 plus
-        // "abc…/<oid>".
-        return index is 1 or 3 ? prefixes[index + 1] + suffix + "/" + reference.ObjectId : reference.Name;
-    }
+        if (kind is TransferRefKind.RunPlan or TransferRefKind.RunSource or TransferRefKind.Research or TransferRefKind.Intake) return IsScopedIdentity(suffix) ? reference.Name : throw new InvalidDataException("Invalid scoped run-plan identity.");
+        // Archived forms need "<guid>/<oid>" whose second segment equals the ref's own object id,
+        // and they keep their name.
+        if (kind is TransferRefKind.ImportedOperation or TransferRefKind.ImportedReceipt)
+        {
+            var segments = suffix.Split('/');
+            return segments.Length == 2 && IsScopedIdentity(segments[0]) && segments[1] == reference.ObjectId ? reference.Name : throw new InvalidDataException("Invalid scoped receipt identity.");
+        }
+        // Live forms need only "<guid>". They move under the prefix of their archived family, with
+        // the object id appended, so "<guid>" becomes "<guid>/<oid>".
+        var archived = kind switch
+        {
+            TransferRefKind.Operation => TransferRefKind.ImportedOperation,
+            TransferRefKind.Receipt => TransferRefKind.ImportedReceipt,
+            _ => throw new InvalidDataException("Transfer reference has no destination rule.")
+        };
+        if (!IsScopedIdentity(suffix)) throw new InvalidDataException("Invalid scoped receipt identity.");
+        return TransferPrefix(archived) + suffix + "/" + reference.ObjectId;
+    }
+
+    private static bool IsScopedIdentity(string value) => Guid.TryParseExact(value, "N", out var identity) && identity != Guid.Empty && value == identity.ToString("N");
 
     /// <summary>
     /// Rebuilds the v2 bundle header from the refs. With one 40-character id and name "refs/x",
@@ -247,12 +280,12 @@
         foreach (var reference in references)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            if (reference.Name.StartsWith(TransferPrefixes[0], StringComparison.Ordinal))
+            var (kind, suffix) = ClassifyTransferRef(reference.Name);
+            if (kind == TransferRefKind.Baseline)
             {
                 var tag = repository.Lookup<TagAnnotation>(reference.ObjectId) ?? throw new InvalidDataException("Transferred baseline must be an annotated tag.");
                 if (tag.Target is not Commit metadata) throw new InvalidDataException("Baseline metadata commit is missing.");
-                var baselineId = reference.Name[TransferPrefixes[0].Length..];
-                var record = FindBaselineRecord(metadata, baselineId);
+                var record = FindBaselineRecord(metadata, suffix);
                 // The tag name is stored without "refs/tags/". It is paired with the tag, its
                 // metadata commit and the content commit that the baseline record names.
                 SpecificationBaselineIdentity baseline = new(reference.Name["refs/tags/".Length..], tag.Sha, metadata.Sha, record.ContentCommit);
@@ -265,7 +298,7 @@
                 if (changes.Count != 1 || changes.Single().Status != ChangeKind.Added || changes.Single().Path.Replace('\\', '/') != _prefix + BaselinePath(record.BaselineId)) throw new InvalidDataException("A baseline metadata commit may only add its own baseline record.");
                 baselines.Add(baseline);
             }
-            else if (reference.Name.StartsWith(TransferPrefixes[1], StringComparison.Ordinal) || reference.Name.StartsWith(TransferPrefixes[2], StringComparison.Ordinal))
+            else if (kind is TransferRefKind.Operation or TransferRefKind.ImportedOperation)
             {
                 var receipt = RequireCommit(repository, reference.ObjectId);
                 var operation = CanonicalDesignJson.Deserialize<OperationReceipt>((receipt.Tree["operation.json"]?.Target as Blob ?? throw new InvalidDataException("Imported operation receipt is missing.")).GetContentText());
@@ -286,36 +319,36 @@
                     ReadBaseline(repository, operation.Baseline!, true);
                 }
             }
-            else if (reference.Name.StartsWith(RunPlanPrefix, StringComparison.Ordinal))
-            {
-                _ = ReadRunPlan(repository, new(Guid.ParseExact(reference.Name[RunPlanPrefix.Length..], "N"), reference.ObjectId));
-            }
-            else if (reference.Name.StartsWith(RunSourcePrefix, StringComparison.Ordinal))
-            {
-                var runId = Guid.ParseExact(reference.Name[RunSourcePrefix.Length..], "N");
+            else if (kind == TransferRefKind.RunPlan)
+            {
+                _ = ReadRunPlan(repository, new(Guid.ParseExact(suffix, "N"), reference.ObjectId));
+            }
+            else if (kind == TransferRefKind.RunSource)
+            {
+                var runId = Guid.ParseExact(suffix, "N");
                 // A run source ref is valid only if the run plan ref for the same run id was also
                 // created in the stage. The plan is read from that ref rather than from the
                 // source's own object.
                 var plan = DirectTarget(repository, RunPlanPrefix + runId.ToString("N")) ?? throw new InvalidDataException("A retained run source must have its matching run plan.");
                 _ = ReadRunPlan(repository, new(runId, plan));
             }
-            else if (reference.Name.StartsWith(ResearchPrefix, StringComparison.Ordinal))
-            {
-                _ = ReadResearch(repository, new(Guid.ParseExact(reference.Name[ResearchPrefix.Length..], "N"), reference.ObjectId));
-            }
-            else if (reference.Name.StartsWith(IntakePrefix, StringComparison.Ordinal))
-            {
-                _ = ReadIntakeHistory(repository, new(Guid.ParseExact(reference.Name[IntakePrefix.Length..], "N"), reference.ObjectId));
-            }
-            else if (reference.Name != DraftRef)
-            {
-                // Any other non-draft ref is read as a transfer receipt. In a name such as
-                // refs/torlavo/spec-transfer-receipts/W/<op>, the '/'-split part at index 4 is
-                // <op>, and it must equal the receipt's operation id.
+            else if (kind == TransferRefKind.Research)
+            {
+                _ = ReadResearch(repository, new(Guid.ParseExact(suffix, "N"), reference.ObjectId));
+            }
+            else if (kind == TransferRefKind.Intake)
+            {
+                _ = ReadIntakeHistory(repository, new(Guid.ParseExact(suffix, "N"), reference.ObjectId));
+            }
+            else if (kind is TransferRefKind.Receipt or TransferRefKind.ImportedReceipt)
+            {
+                // The suffix is "<op>" for a live receipt and "<op>/<oid>" for an archived one. In
+                // both forms <op> must equal the receipt's operation id.
                 var receipt = ReadTransferReceiptObject(repository, reference.ObjectId);
                 ValidateTransferResult(repository, receipt.Result);
-                if (reference.Name.Split('/')[4] != receipt.Result.OperationId.ToString("N")) throw new InvalidDataException("Transferred import receipt has a different operation identity.");
-            }
+                if (suffix.Split('/')[0] != receipt.Result.OperationId.ToString("N")) throw new InvalidDataException("Transferred import receipt has a different operation identity.");
+            }
+            else if (kind != TransferRefKind.Draft) throw new InvalidDataException("Transfer reference has no content rule.");
         }
         // Ordinal order by tag name keeps the returned array stable whatever the ref order.
         return [.. baselines.OrderBy(baseline => baseline.TagName, StringComparer.Ordinal)];
